A toolbar item that is hidden and then shown again comes back as the last item on its page, whatever place the page gave it. On a page that swaps items in and out, for example when entering and leaving a selection mode, the buttons change order with use, and people lose the position they learned. An item that becomes visible again should return to its place relative to the page's other items. That should also hold when several items are hidden at once, or when the page adds, removes or rearranges items meanwhile.

Showing an item today comes down to `items.Add(this)`, and hiding it comes down to `items.Remove(this)`. The first always appends. The second leaves no trace of where the item stood. Between the two, the position the page chose is lost the first time an item is hidden, and nothing in either branch can bring it back.

Take a page that declares A, B, C, D in that order, with A hidden at first, so the collection holds B, C, D. The page then switches mode: A becomes visible and B is hidden. Under the present lines A is appended, giving B, C, D, A, and B's removal leaves C, D, A. Switching back removes A and appends B, so the toolbar ends as C, D, B. One round trip has moved B from first to last, with no change in which items are on show.

This is a pattern the program really uses. The alarm report page binds a cancel item and a filter item to the same multi-select flag, the second through a converter that is evidently a negation, so each switch of mode hides one and shows the other. The buttons drift exactly when the user moves in and out of that mode.

The tempting small remedy is for each item to remember its index when it leaves and insert itself there later. That fails as soon as two items are hidden. With A, B, C, hiding A stores index 0, and hiding B afterwards stores index 0 as well, because A has already gone. If A returns first and B second, B goes in at 0 and the result is B, A, C. An index only means something against the collection as it was at that moment, so I don't want to store one.

Position has to be relative to the other items, including the ones that are hidden too. That calls for one ordered list per page that covers both visible and hidden items. I keep it on the page as a private attached property, `ToolbarOrderProperty`, with a default value creator so that each page gets its own list. A static dictionary keyed by page would do the same job, but it would hold on to pages unless something cleaned it up. The attached value simply lives and dies with the page.

The list is brought up to date by `SyncToolbarOrder` just before the collection changes, in both branches. In the hide branch the timing is essential: the item has to be recorded while it is still among its neighbours. In the show branch it matters because the page may have altered its toolbar while the item was away. I prefer these two moments to a subscription on the collection, which would have to be released again and would also react to this class's own changes.

The update walks the collection from the end and carries a position in the remembered list. An item already recorded at or before that position just moves the position down to itself. An unrecorded item is inserted at the position, which means directly before the item that follows it on show, or at the very end if none follows. Suppose B is hidden on a page that declared A and B, and the page then appends C. The list goes from A, B to A, B, C, so B returns between the two, where today it would land after C.

The remaining case is a page that rearranges its own visible items. If the list says A, B, C with B hidden and the page now holds C, A, the walk meets A at 0, then finds C recorded beyond that position, takes it out and inserts it at 0. The list becomes C, A, B, and B returns after A. I want the collection to win here, since what the page currently displays is the best evidence of what it wants. Items on show are never moved by this class; only the private list adapts.

Finding the place is then short. `FindToolbarIndex` looks up the item in the list and walks back to the nearest predecessor that is present in the collection, returning the index after it. If no predecessor is on show the answer is 0. In the A, B, C, D example the first switch puts A at 0, giving A, B, C, D, and hiding B leaves A, C, D. Switching back removes A, and B finds only the hidden A before it, so it goes in at 0 and the toolbar is B, C, D again.

An item may also be asked to show itself without ever having been recorded, for instance if the page took it out by hand before any visibility change ran. There is no place to restore, so the index is the collection's count, and inserting there is the same as the append that happens now. I keep that outcome on purpose, because guessing a better place would be invention.

The list must not grow for ever on a long-lived page that keeps creating items. Before each walk I drop entries that are absent from the collection and whose `ParentPage` is not this page. That covers plain toolbar items the page has discarded, which have no way of returning by themselves, and destroyed items, whose header description says their links are broken. A destroyed item may stay referenced until the next visibility change or until the page goes away, which seems acceptable for a list owned by that page. It also means `Destroy` needs no bookkeeping of its own.

On threading, both uses of the list sit inside the work that is already queued for the main thread, so the list is touched in the same place as the collection itself and needs no lock. The cost is a few linear searches per item on each change, which is negligible for the handful of items a toolbar holds.

Nothing public changes shape. Pages still create items and bind `IsVisible` as they do, and the toolbar manager, which walks the extended items in a collection, still finds the same ones. What a caller can notice is the order after an item returns. Code that relied on a returning item being last would see a difference; I think that is unlikely, but it is worth a check. I also state the behaviour in the header and on `IsVisible`, since that property is where a page author will look.

Tests should run with a thread service that executes queued work directly and pin the order, not just membership. I would cover the mode switch above over two round trips, two neighbours hidden and restored in either order, an item appended by the page while another is hidden, and a page that swaps its visible items. One more case should show an unrecorded item still landing at the end, and another that two pages do not share an order.

@@ -3,6 +3,10 @@
  * owning page is captured when the item first gets a ContentPage parent. Changes to IsVisible, to
  * VisibilityChangeEnabled or to the parent all funnel into OnIsVisibleChanged, which queues the
  * collection edit on the main thread. Destroy breaks these links so that later calls do nothing.
+ *
+ * Each page carries a remembered order of its toolbar items, hidden ones included. It is brought up
+ * to date just before an item is added or removed here, and an item that is shown again uses it to
+ * return to its place among the others.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +29,28 @@
                 propertyChanged: OnPropertyIsVisibleChanged);
 
         /// <summary>
+        /// Attached to the page, so that all of its items share one order and the order goes away
+        /// together with the page.
+        /// </summary>
+        private static readonly BindableProperty ToolbarOrderProperty =
+            BindableProperty.CreateAttached(
+                "ToolbarOrder",
+                typeof(List<ToolbarItem>),
+                typeof(ExtendedToolbarItem),
+                null,
+                defaultValueCreator: _ => new List<ToolbarItem>());
+
+        /// <summary>
         /// Resolved when the item is constructed, so IThreadService must already be registered
         /// before any item is created.
         /// </summary>
         private readonly IThreadService _threadService = InstanceResolver.Resolve<IThreadService>();
         private bool _visibilityChangeEnabled;
 
+        /// <summary>
+        /// Whether the item is on its page's toolbar. An item that is hidden and shown again returns
+        /// to its place relative to the page's other items.
+        /// </summary>
         public bool IsVisible
         {
             get { return (bool)GetValue(IsVisibleProperty); }
@@ -105,6 +125,69 @@
         private static void OnPropertyIsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as ExtendedToolbarItem)?.OnIsVisibleChanged();
+        }
+
+        /// <summary>
+        /// Brings the remembered order of the page in line with its ToolbarItems and returns it.
+        /// Items on show take the order they have in the collection now; hidden items keep their
+        /// place between them.
+        /// </summary>
+        private static List<ToolbarItem> SyncToolbarOrder(ContentPage page)
+        {
+            var items = page.ToolbarItems;
+            var order = (List<ToolbarItem>)page.GetValue(ToolbarOrderProperty);
+
+            // Only an item still tied to this page can bring itself back. Any other absent item was
+            // discarded by the page or destroyed, and its place is no longer needed.
+            order.RemoveAll(item =>
+                items.Contains(item) == false && (item as ExtendedToolbarItem)?.ParentPage != page);
+
+            // Walks from the end, so that an item appended by the page is also placed after the
+            // hidden items that were declared before it.
+            var position = order.Count;
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                var known = order.IndexOf(items[i]);
+                if (known >= 0 && known <= position)
+                {
+                    position = known;
+                    continue;
+                }
+
+                // Recorded behind an item that it now precedes: the page has rearranged its items.
+                if (known >= 0)
+                {
+                    order.RemoveAt(known);
+                }
+
+                order.Insert(position, items[i]);
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Finds the index just after the nearest preceding item that is on show.
+        /// </summary>
+        private int FindToolbarIndex(IList<ToolbarItem> items, List<ToolbarItem> order)
+        {
+            var ownPosition = order.IndexOf(this);
+            if (ownPosition < 0)
+            {
+                // Never recorded, so there is no place to return to.
+                return items.Count;
+            }
+
+            for (var i = ownPosition - 1; i >= 0; i--)
+            {
+                var index = items.IndexOf(order[i]);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
         }
 
         private void OnIsVisibleChanged()
@@ -132,7 +215,9 @@
                         return;
                     }
 
-                    items.Add(this);
+                    // The page may have changed its items while this one was hidden.
+                    var order = SyncToolbarOrder(ParentPage);
+                    items.Insert(FindToolbarIndex(items, order), this);
                 }
                 else
                 {
@@ -141,6 +226,8 @@
                         return;
                     }
 
+                    // Recorded while the item still stands among its neighbours.
+                    SyncToolbarOrder(ParentPage);
                     items.Remove(this);
                 }
             });
